A custom report job can be cancelled from another thread, but every cancellation is reported as "Custom Report Job Cancelled by duplicate run". If a user stops a report, or a shutdown does, the job fails with a message blaming a duplicate that never existed, which misleads whoever investigates. Let the caller say what is cancelling the job, show that in the failure message, and make it readable from the run itself. If several callers cancel, the first one named stands. A blank cause should be refused. Cancelling without a cause must keep today's message.

The run keeps its cancellation state in the integer `_cancel`, zero while running and one once cancelled. `CancelJob()` sets it to one, `IsCancelled` reads it through `Interlocked.CompareExchange`, and `ThrowIfCancelled` throws a plain `Exception` with a fixed text. A single bit cannot carry a cause, so the text has to assume one, and it assumes a duplicate run. The comment above `IsCancelled` says that is what the mechanism was made for. But `CancelJob` is public, and the service contract hands these run objects out through `GetCustomReportJobRun`, so any code holding a run can cancel it for a different reason and still produce the duplicate wording.

The simplest idea is to keep `_cancel` and put a string next to it. I don't like that, because two fields written one after the other leave a gap: the job thread could see the flag set while the cause is still null, or two cancelling threads could leave one thread's flag with the other's text. Instead I let the cause itself be the state. `_cancelledBy` is null while the job runs and holds the cause afterwards, so a single atomic operation both cancels the job and explains why. `IsCancelled` then becomes a null check on `CancelledBy`, and the two can't disagree.

The write has to change from `Exchange` to `CompareExchange` against null. With an integer it made no difference which call came second, since one overwrote one. With a cause, a plain exchange would let a late duplicate check replace the real reason after the job had already begun to stop. With the comparison, the first cause stays and later calls do nothing, so cancelling twice is still harmless. I also considered a `CancellationToken`, but it says nothing about the cause, and it brings a source that someone has to dispose. A dedicated exception type would change what `ThrowIfCancelled` throws, and nobody needs that to fix the wording.

For existing callers nothing should move. `CancelJob()` passes the constant "duplicate run", and the message is "Custom Report Job Cancelled by " followed by the cause, so the result is letter for letter the present text. That matters because the exception is a plain `Exception`, and code that wants to recognise a cancellation from it alone has only the message to go on. Whether anything really compares that text still has to be checked, but keeping it intact makes the answer unimportant.

Take a run on which `CancelJob()` is called and then `ThrowIfCancelled()`. Today that throws "Custom Report Job Cancelled by duplicate run", and it will do the same afterwards, with `CancelledBy` returning "duplicate run". Now take a run that a user stops. Today the only available call gives that same duplicate message. With `CancelJob("user request")` the exception reads "Custom Report Job Cancelled by user request". If a plain `CancelJob()` follows, the cause is still "user request".

A null cause needs attention, because null now means running: storing it would leave the job going while the caller believes it has stopped. An empty or whitespace cause would cancel, but the message would end in nothing. I refuse all three with an `ArgumentException` before touching the state, so a rejected call leaves the run exactly as it was. Falling back silently to the duplicate wording would bring back the very misstatement this is meant to remove. The comments describing the zero and one values, the duplicate-only purpose and the repeated call need to follow the new behaviour too.

Tests should pin the complete default message, the message for a named cause, and `CancelledBy` being null with `IsCancelled` false on a fresh run. They should also check that the first of two causes survives in either order, and that null, "" and "  " each throw and leave `IsCancelled` false. A test with several threads cancelling under different causes could assert that the value read after all have finished is one of those passed in and no longer changes.

@@ -11,13 +11,17 @@
     public class CustomReportJobRun {
         private readonly CustomReportJobData _data;
         /// <summary>
-        /// Zero means running and one means cancelled; it only ever moves from zero to one.
+        /// The cause used when the caller of CancelJob names none.
         /// </summary>
-        private int _cancel;
+        private const string DuplicateRun = "duplicate run";
+        /// <summary>
+        /// Null means running, anything else is the cause of the cancellation; it is set at most once.
+        /// </summary>
+        private string _cancelledBy;
 
         public CustomReportJobRun(CustomReportJobData data) {
             _data = data;
-            _cancel = 0;
+            _cancelledBy = null;
         }
 
         /// <summary>
@@ -39,23 +43,40 @@
         public Action<IJob> JobAction { get; set; }
         // use as non exclusive/inclusive locking mechanism for task cancellation
         // this mechanism is used for duplicate task cancellation (same user/similar settings)
+        // and for any other cancellation whose caller names the cause
         // interlocked guarantees that all cores will flush cache and not rely on incorrect cached data.
-        public bool IsCancelled { get { return Interlocked.CompareExchange(ref _cancel, 1, 1) == 1; } }
+        public bool IsCancelled { get { return CancelledBy != null; } }
 
         /// <summary>
-        /// Idempotent: calling it again leaves the flag at one.
+        /// What cancelled the job, or null while it has not been cancelled.
+        /// </summary>
+        public string CancelledBy { get { return Interlocked.CompareExchange(ref _cancelledBy, null, null); } }
+
+        /// <summary>
+        /// Cancels the job because of a duplicate run.
         /// </summary>
         public void CancelJob() {
-            // set cancelled to true using thread interlocking for syncronization guarantees 
-            // primitive types are atomic, but not compound types that require cross thread mutexes.
-            Interlocked.Exchange(ref _cancel, 1);
+            CancelJob(DuplicateRun);
+        }
+
+        /// <summary>
+        /// Cancels the job and records the cause, which ends the message of ThrowIfCancelled.
+        /// Idempotent: the first cause stays, calling it again changes nothing.
+        /// </summary>
+        public void CancelJob(string cancelledBy) {
+            // null stands for a running job, so it can never be accepted as a cause
+            if (string.IsNullOrWhiteSpace(cancelledBy)) throw new ArgumentException("A cancellation cause is required", "cancelledBy");
+            // one interlocked write sets both the cancelled state and its cause,
+            // so no thread can see the one without the other.
+            Interlocked.CompareExchange(ref _cancelledBy, cancelledBy, null);
         }
 
         // used by the job to check a cancellation flag to stop it
         public void ThrowIfCancelled() {
-            // Call this between steps of long work; the generic Exception type means callers can
-            // only tell cancellation apart by the message.
-            if (IsCancelled) throw new Exception("Custom Report Job Cancelled by duplicate run");
+            // Call this between steps of long work; the Exception type is generic, so callers tell
+            // cancellation apart by the message or by asking this run for CancelledBy.
+            string cancelledBy = CancelledBy;
+            if (cancelledBy != null) throw new Exception("Custom Report Job Cancelled by " + cancelledBy);
         }
     }
 }
